Display models for marks, attendance and enrollments can contradict themselves. A mark may show one group's number beside another group's track, and a student who repeated a year can get the wrong group on a mark. An attendance record for a punctual student still reads as late by zero minutes, and fractional delays disagree with the whole-minute value. An enrollment displayed as Pending can carry the red or green of a decision. Each model should tell one story: the group held at the exam, no late text for punctual students, whole minutes everywhere, and a colour matching the displayed status.

I start with the mark model, because two of its members answer the same question in different ways. `TrackId` takes `Schedule.Discipline.Courses.FirstOrDefault()` and reads the track of that course's group, without looking at the student at all. The `AfterMap` hook instead searches those courses for one whose group has a not-deleted, Approved enrollment for the student, and it takes the group number and the coefficient from there. As soon as a discipline is taught to more than one group, the two can land on different courses.

Take a discipline whose courses come out as group 3 on track A, then group 7 on track B, and a student approved only in group 7. The present lines give `TrackId` A and `Group` 7, which no real enrollment matches. With one shared lookup, both members come from the second course, so the model says track B and group 7.

The search in the hook has its own gap. It accepts any approved enrollment and returns the first course that matches, so a student approved in group 3 one year and in group 7 the next gets group 3 on every mark if that course happens to come first. Nothing in the condition relates the enrollment to the time of the mark.

The material for a better choice is already in use. An enrollment has a `Campaign` with a start date, and the mark's `Schedule` has `CreatedOn`, which this map already reads. I pick the enrollment whose campaign started last without starting after the schedule was created. If the campaigns started in September 2023 and September 2024, a schedule created in January 2025 resolves to group 7, while one created in January 2024 still resolves to group 3, whatever order the courses come in.

I prefer this to checking that the campaign was open on that date. The enrollment colour turns green only once an approved enrollment's campaign has ended, which suggests that a campaign is an admission window and that exams usually fall after it. A test against `EndsOn` would then reject most valid matches.

The ordering must not lose a match that is found today. When the campaign is missing, or started after the schedule was created, the sort key is null. Nulls sort last in a descending order, and LINQ's `OrderByDescending` is stable, so if every key is null the first matching course wins, as it does now. Whether the queries load `Campaign` on the student's enrollments still has to be checked. If they do not, repeated years keep today's answer, while the track still agrees with the group.

For `TrackId` I keep the first course as the fallback when the student has no approved enrollment in any of the groups. Callers get a track in that case today, and probably some of them filter on it. `Group` stays null there, as it is now. One difference remains: if the matched course has no `Group` loaded, the track can no longer be borrowed from the first course, which seems right to me because that track belongs to somebody else.

The mark summary has a quieter dependency. Its `MapFrom` lambda reads `GradeString` from the destination while members are still being resolved, so the result is correct only if `GradeString` already has its value at that moment. If it is filled later, the summary is formatted without a grade, or with the previous grade when mapping onto an existing model. I move the summary into `AfterMap` and ignore `Description` during member mapping. The format arguments and their order stay the same, and the corrector's remark still follows on a new line when there is one.

The attendance model contradicts itself in a simpler way. Every present record goes through the late template with `TotalMinutes`, so a tardiness of zero still gives the late sentence with 0 in it. A tardiness of ninety seconds gives 1.5 in the sentence, while `TardinessInMinutes` casts the same value to 1.

I put the cast in one helper and let both members use it, so ninety seconds reads as 1 in both places. A present record with no whole minute of delay gets an empty description. That includes thirty seconds, which `TardinessInMinutes` already reports as 0. A negative tardiness also gets no late text, although its number is still passed through. I considered a positive "on time" label, but that would need a new translated resource, and a `TardinessInMinutes` of 0 on a present record already carries that signal. Absent records keep the absent label.

For enrollments, `Status` is shown as Pending whenever `IsApproved()` is false, yet `StatusColor` looks only at the entity's own status. A declined enrollment that is not yet approved therefore shows Pending in Red. Under the new condition the colour asks `IsApproved()` first, so this case becomes Pending in Gainsboro, the colour a pending enrollment already has. Once `IsApproved()` holds, Red and Green follow exactly the same rules as before.

I keep the colour as an inline expression instead of a helper that takes the whole enrollment. The conditional reads `Campaign.EndsOn` only for an approved status, and the expression still names the navigation it needs, which matters if any caller projects this map in a query. The attendance helpers take plain values for the same reason. The mark lookup does take the entity, but that map already depends on `AfterMap`, so it is meant for loaded objects.

The derived values go into private static methods below the constructor, next to the lookup they depend on. The coefficient label moves there as well, because it is computed from the found course and the hook then reads as a short series of assignments. Its rule is unchanged: the coefficient label appears only for `StudySystem.Coefficient`, the credit label appears otherwise, and a missing course leaves just the label.

Tests should map a mark for a student in the second of two groups and check track, group and coefficient together, then repeat it with two approved enrollments and schedules on either side of the second campaign's start. They should also cover the fallback track without any approved enrollment, and a summary that contains the grade and the remark. For attendance I would pin zero, thirty seconds, ninety seconds and an absence. For enrollments I would pin declined and approved statuses, each with `IsApproved()` true and false.

@@ -5,6 +5,8 @@
  * Student for enrollments. Other members are computed text or colour values built from Lang
  * resources, Humanizer quantities and relative times. Mark and Enrollment maps also use AfterMap
  * hooks, which run after member mapping and can overwrite or extend members that were already set.
+ * The static helpers at the end of the class derive values that have to agree with each other
+ * within one model, such as the track, group and coefficient of a mark.
  */
 using AutoMapper;
 using galneTra.Platform.Geo.Standard;
@@ -118,59 +120,38 @@
                 _ = map.ForMember(e => e.Schedule, e => e.Ignore());
                 _ = map.ForMember(e => e.DisciplineId, e =>
                     e.MapFrom(v => v.Schedule.DisciplineId));
+                // The track belongs to the student's own course. The first course of the
+                // discipline is used only when the student has no approved enrollment in any of
+                // the groups.
                 _ = map.ForMember(e => e.TrackId, e =>
-                    e.MapFrom(v => v.Schedule.Discipline.Courses.FirstOrDefault()!.Group.TrackId));
+                    e.MapFrom(v => (FindStudentCourse(v) ??
+                        v.Schedule.Discipline.Courses.FirstOrDefault())!.Group.TrackId));
                 _ = map.ForMember(e => e.ActivityId, e =>
                     e.MapFrom(v => v.Schedule.ActivityId));
                 _ = map.ForMember(e => e.Discipline, e =>
                     e.MapFrom(v => v.Schedule.Discipline));
-                // The second lambda argument is the destination model, so GradeString is read from
-                // the model as it stands when this member is resolved. The remaining arguments are
-                // the mark's coefficient, the schedule start as a short date, StartAt and
-                // EndsAt.
-                _ = map.ForMember(e => e.Description, e =>
-                    e.MapFrom((v, s) => string.Format(QuantityUnit.Mark_Resume,
-                        s.GradeString, v.Coefficient, v.Schedule.RRule.StartOn
-                        .ToShortDate(), v.Schedule.RRule.StartAt,
-                        v.Schedule.RRule.EndsAt)));
+                // The summary quotes GradeString from the model, so it is written in AfterMap, once
+                // member mapping is complete.
+                _ = map.ForMember(e => e.Description, e => e.Ignore());
                 _ = map.ForMember(e => e.ActivityName, e =>
                     e.MapFrom(v => v.Schedule.Activity!.Name));
                 _ = map.ForMember(e => e.ExamDate, e =>
                     e.MapFrom(v => v.Schedule.CreatedOn));
                 _ = map.AfterMap((item, model) =>
                 {
-                    // Picks the discipline course whose group has a not-deleted, Approved
-                    // enrollment for this student. Both the group number and the coefficient below
-                    // depend on that course.
-                    Course? course = item.Schedule?.Discipline?.Courses?
-                       .FirstOrDefault(e => item.Student.Enrollments.Any(s =>
-                        s.GroupId == e.GroupId &&
-                        s.DeletedOn == null &&
-                        s.Status == EnrollmentStatus.Approved));
+                    // TrackId goes through the same lookup, so the track, the group number and the
+                    // coefficient all describe one enrollment.
+                    Course? course = FindStudentCourse(item);
 
                     model.Group = course?.Group?.Number;
-
-                    EducationSystem? system = course?.Group?.Track?.EducationSystem;
-
-                    // The coefficient label is used only when the track's study system is
-                    // Coefficient. In every other case, including a missing system, the credit
-                    // label is used. A null course leaves just the label, because Concat treats
-                    // null as empty.
-                    model.CoefficientString = string.Concat(system?.StudySystem ==
-                        StudySystem.Coefficient ? QuantityUnit.Coeff__ :
-                        QuantityUnit.Credit__, course?.Coefficient);
+                    model.CoefficientString = DescribeCoefficient(course);
 
                     // The threshold is strictly above 10, so a score of 10.5 is Blue and exactly
                     // 10 is Red.
                     model.PassedColor = item.Score > 10D ? "Blue" : "Red";
 
-                    if (!item.Description.IsEmpty())
-                    {
-                        // Appends the grader's remark on a new line after the summary that member
-                        // mapping already built.
-                        model.Description += Environment.NewLine + string
-                            .Format(QuantityUnit.Corrector_remark____0_, item.Description);
-                    }
+                    // Member mapping is complete here, so GradeString can safely be quoted.
+                    model.Description = DescribeMark(item, model);
 
                     // Humanizer renders CreatedOn as a relative time after the resource label.
                     model.CorrectDate = string.Concat(QuantityUnit.Graded_on, " ",
@@ -198,18 +179,16 @@
                     e.MapFrom(v => v.IsPresent ? "#707376" : "#B22400"));
                 _ = map.ForMember(e => e.IsExcusedColor, e =>
                     e.MapFrom(v => v.IsExcused ? "Blue" : "BurlyWood"));
-                // Absent records get the absent label. Present records always use the late
-                // template with TotalMinutes filled in, which can be fractional, for example 1.5
-                // for ninety seconds.
+                // Absent, late and punctual records are told apart in the helper. Only late ones
+                // get the late template.
                 _ = map.ForMember(e => e.Description, e =>
-                    e.MapFrom(v => !v.IsPresent ? QuantityUnit.Absent :
-                    string.Format(QuantityUnit.Late_by__0__mins, v.Tardiness.TotalMinutes)));
+                    e.MapFrom(v => DescribeAttendance(v.IsPresent, v.Tardiness)));
                 _ = map.ForMember(e => e.FullName, e =>
                     e.MapFrom(v => v.Account.FullName));
-                // The cast drops the fraction, so 1.5 minutes becomes 1 here while the description
-                // above still shows 1.5.
+                // The description above counts minutes with the same helper, so the number and the
+                // text always match.
                 _ = map.ForMember(e => e.TardinessInMinutes, e =>
-                    e.MapFrom(v => (int)v.Tardiness.TotalMinutes));
+                    e.MapFrom(v => WholeMinutes(v.Tardiness)));
                 _ = map.ForMember(e => e.PhotoId, e =>
                     e.MapFrom(v => v.Account.PhotoId));
             });
@@ -252,11 +231,15 @@
                 // status is.
                 _ = map.ForMember(e => e.Status, e =>
                     e.MapFrom(v => v.IsApproved() ? v.Status : EnrollmentStatus.Pending));
-                // Uses the entity's own Status, not the mapped one. Declined is Red. Approved
+                // Follows the status shown above, so an enrollment displayed as Pending because
+                // IsApproved() is false is always Gainsboro. Otherwise Declined is Red, Approved
                 // shows Green only after the campaign's EndsOn has passed, and everything else is
                 // Gainsboro.
                 _ = map.ForMember(e => e.StatusColor, e =>
-                    e.MapFrom(v => v.Status == EnrollmentStatus.Declined ? "Red" : v.Status == EnrollmentStatus.Approved && v.Campaign.EndsOn < DateTimeOffset.UtcNow ? "Green" : "Gainsboro"));
+                    e.MapFrom(v => !v.IsApproved() ? "Gainsboro" :
+                        v.Status == EnrollmentStatus.Declined ? "Red" :
+                        v.Status == EnrollmentStatus.Approved &&
+                        v.Campaign.EndsOn < DateTimeOffset.UtcNow ? "Green" : "Gainsboro"));
                 // Accepting needs IsApproved(), a status other than Approved, and a campaign that
                 // has not ended. The check uses UtcNow at mapping time, so a model mapped before
                 // EndsOn keeps its true value afterwards.
@@ -275,4 +258,71 @@
                 });
             });
     }
+
+    // Finds the course of the mark's discipline that the student attended, which is a course whose
+    // group has a not-deleted, Approved enrollment for the student.
+    //
+    // A student can hold several such enrollments, for example after repeating a year. The one whose
+    // campaign started last, but not after the schedule was created, is then preferred. Enrollments
+    // without a loaded campaign, or with a later one, get a null key. Nulls sort last and the sort is
+    // stable, so among those the first matching course is taken.
+    private static Course? FindStudentCourse(Mark mark)
+    {
+        return mark.Schedule?.Discipline?.Courses?
+            .SelectMany(course => mark.Student.Enrollments
+                .Where(s => s.GroupId == course.GroupId &&
+                    s.DeletedOn == null &&
+                    s.Status == EnrollmentStatus.Approved)
+                .Select(s => new { Course = course, StartedOn = s.Campaign?.StartOn }))
+            .OrderByDescending(e => e.StartedOn <= mark.Schedule.CreatedOn ? e.StartedOn : null)
+            .FirstOrDefault()?.Course;
+    }
+
+    // The coefficient label is used only when the track's study system is Coefficient. In every
+    // other case, including a missing system, the credit label is used. A null course leaves just
+    // the label, because Concat treats null as empty.
+    private static string DescribeCoefficient(Course? course)
+    {
+        EducationSystem? system = course?.Group?.Track?.EducationSystem;
+
+        return string.Concat(system?.StudySystem == StudySystem.Coefficient ?
+            QuantityUnit.Coeff__ : QuantityUnit.Credit__, course?.Coefficient);
+    }
+
+    // Builds the summary of a mark from the grade shown on the model, the mark's coefficient, the
+    // schedule start as a short date, StartAt and EndsAt. The grader's remark, when there is one,
+    // follows on a new line. The model must have its GradeString before this is called.
+    private static string DescribeMark(Mark mark, MarkModel model)
+    {
+        string summary = string.Format(QuantityUnit.Mark_Resume,
+            model.GradeString, mark.Coefficient, mark.Schedule.RRule.StartOn
+            .ToShortDate(), mark.Schedule.RRule.StartAt,
+            mark.Schedule.RRule.EndsAt);
+
+        if (mark.Description.IsEmpty())
+            return summary;
+
+        return summary + Environment.NewLine + string
+            .Format(QuantityUnit.Corrector_remark____0_, mark.Description);
+    }
+
+    // Absent records get the absent label and late ones the late template. A present record with
+    // less than one whole minute of tardiness counts as punctual and has nothing to report.
+    private static string DescribeAttendance(bool isPresent, TimeSpan tardiness)
+    {
+        if (!isPresent)
+            return QuantityUnit.Absent;
+
+        int minutes = WholeMinutes(tardiness);
+
+        return minutes > 0
+            ? string.Format(QuantityUnit.Late_by__0__mins, minutes)
+            : string.Empty;
+    }
+
+    // The cast drops the fraction, so ninety seconds count as 1 minute.
+    private static int WholeMinutes(TimeSpan tardiness)
+    {
+        return (int)tardiness.TotalMinutes;
+    }
 }
